A texture assigned to the line mesh never really shows. Every vertex samples the same corner of the image, so the polygon comes out as one flat colour whatever the picture contains.

The texture should cover the polygon, stretched over its extent by default. Callers and the inspector should also be able to repeat it at a chosen tile size, falling back to the texture's own pixel size when none is given, and turn it by an angle so a pattern can follow a sloping line. Shape, vertex order, tint and hit testing must stay as they are.

The class takes a texture and has a setter that stores it and marks both vertices and material dirty, so the intent to show a picture is plain. The mesh never follows through. In OnPopulateMesh each vertex starts as a new UIVertex, receives color and position, and goes straight to vh.AddVert. Its uv0 is never assigned, so it keeps the struct default of zero.

With every vertex at texture coordinate (0, 0), interpolation across any triangle also yields (0, 0). The shader reads one spot at the lower left of the image and tints it with color. A plain one-colour texture hides this completely, which is probably why it can go unnoticed, but a dashed, arrowed or hatched texture collapses to a single colour.

Take a rectangle with points (0,0), (200,0), (200,100), (0,100). Under the present lines the four vertices have the right positions and the coordinates (0,0), (0,0), (0,0), (0,0). Under the new lines, with default settings, they get (0,0), (1,0), (1,1), (0,1), so the whole image lies across the rectangle. With the tile mode and a tile size of (50, 50) they get (0,0), (4,0), (4,2), (0,2), which is four repeats across and two up.

The first question is what to measure against. The RectTransform's rectangle is the usual reference for a UI graphic, but here the shape comes from the serialized points, and nothing in the vertex loop ties them to that rectangle. A polygon lying well outside it would get coordinates far beyond one, and resizing the rectangle would change the picture without changing the shape. The extent of the points themselves is the honest reference, so BuildUVs finds their minimum and maximum and maps from there.

The second question is whether stretching alone is enough. For a thin polygon that acts as a line, stretching pulls the image along the full length, so dashes grow as the line does. A repeat at a fixed size is what a line pattern needs, hence the two values of TextureFillMode. In tile mode the divisor is the tile size rather than the polygon's extent, and the result simply runs past one.

Tile size is in the same local units as the points. An axis left at zero or below takes the texture's own width or height, which gives a sensible result as soon as someone switches mode, and lets one axis be fixed while the other follows the image. I read the size through mainTexture rather than m_Texture, because that property is what the graphic hands to the renderer and the fallback should match the picture actually drawn. This is also why the texture setter has to keep dirtying the vertices: a different image can now mean different coordinates. It already does so, and I note the reason beside it.

The third need is direction. The owner of these meshes takes normalized directions between neighbouring points, so the shapes probably lie at arbitrary slopes. A mapping fixed to the horizontal and vertical axes would lay the pattern crookedly over such a line. TextureAngle turns the axes in which the points are measured, before the extent is taken. Guessing the angle from the first edge would be tempting, but the point list carries no promise about which edge runs along the line, so the caller should say.

A sloping strip shows the effect: (0,0), (100,100), (90,110), (-10,10). At angle 0 the extent is 110 by 110, and the coordinates are roughly (0.09,0), (1,0.91), (0.91,1), (0,0.09), so the image crosses the strip diagonally. At angle 45 the rotated points span about 141.4 along and 14.1 across, and the coordinates become, up to rounding, (0,0), (1,0), (1,1), (0,1). Today all four are (0,0) whatever the slope.

Concave shapes need no special care. Each coordinate is a rotation, a shift and a scale of the vertex position, the same formula for the whole polygon. Interpolating it inside a triangle gives what the formula would give at that spot, so neighbouring triangles meet without a visible break, however the triangulation cuts the shape.

Degenerate input does need care. A single point, or points all on one axis, gives an extent of zero, and dividing by it would produce NaN coordinates. GetTextureSpan replaces any remaining non-positive size with one, and since the distance from the minimum is zero there too, the coordinate comes out as zero. The same step covers tile mode when mainTexture yields nothing to measure. An empty or null list still returns before any of this, so taking the extent never starts from nothing.

The change is visible by default, and I want that. Existing callers assign a texture and refill the point list, and a new mapping that had to be switched on would leave them with the flat colour. Stretch is therefore the first enum value and the field's initial value, with the angle at zero. A graphic whose texture is one uniform colour looks the same, while one with a real picture begins to show it. The points are only read, never reordered or converted, so callers that index into the list still find what they put there.

The three settings are serialized private fields with properties, in the manner of the texture. Each setter returns early when nothing changes and otherwise calls only SetVerticesDirty, because the material and the bound texture are untouched by a new mapping. In the inspector, the base Graphic marks itself dirty on validation, so edits there should redraw as well.

One limit belongs to the asset rather than to this class. Coordinates above one repeat only if the texture's wrap mode is Repeat; with Clamp the border pixels smear outwards. Setting wrapMode from here would alter a shared asset behind the back of its other users, so I state the requirement in the summary of the tile value. The tiling also starts at the lower left of the extent, so a pattern moves along when that corner moves, which suits a line being dragged.

A test should fill a VertexHelper for the 200 by 100 rectangle and check the four coordinates in stretch mode, then with a 50 by 50 tile, then with a zero tile size and a texture of known dimensions. The 45 degree strip should be checked within a tolerance. Points on one horizontal line must give finite values with the vertical coordinate at zero. In all of these, positions, colours and vertex order should match the input list.

@@ -1,7 +1,9 @@
 /*
  * Draws a filled polygon on a UI canvas from a serialized list of 2D points, and only accepts
  * pointer hits inside that polygon. OnPopulateMesh turns each point into a colored vertex, in list
- * order, and uses PlaneTriangle's indices into that same order. Changing the texture or the points
+ * order, and uses PlaneTriangle's indices into that same order. BuildUVs gives each vertex its
+ * texture coordinate: the texture is stretched over the polygon or repeated at a tile size, along
+ * axes turned by TextureAngle. Changing the texture, its mapping or the points
  * marks the graphic dirty, so Unity rebuilds the mesh. Before the inside test, raycasts convert
  * each point according to the current draw mode.
  */
@@ -15,8 +17,27 @@
 
 public class UILineMesh : MaskableGraphic,ICanvasRaycastFilter {
 
+    /// <summary>
+    /// 图片铺设方式
+    /// </summary>
+    public enum TextureFillMode
+    {
+        /// <summary>拉伸到整个多边形</summary>
+        Stretch,
+        /// <summary>按固定大小重复 (图片的 Wrap Mode 需为 Repeat)</summary>
+        Tile
+    }
+
     [SerializeField]
     Texture m_Texture;
+    [SerializeField]
+    TextureFillMode m_TextureFill = TextureFillMode.Stretch;
+    // Size of one tile in local units; an axis at zero or below uses the texture's own size.
+    [SerializeField]
+    Vector2 m_TileSize = Vector2.zero;
+    // Degrees, counter-clockwise.
+    [SerializeField]
+    float m_TextureAngle = 0f;
     #region properties
 
     public override Texture mainTexture
@@ -39,7 +60,7 @@
     }
 
     /// <summary>
-    /// 图片
+    /// 图片，按 TextureFill 铺在多边形上
     /// </summary>
     public Texture texture
     {
@@ -58,6 +79,7 @@
                 m_Texture = value;
             else
                 m_Texture = s_WhiteTexture;
+            // Tile mode can take its tile size from the texture, so the vertices are stale as well.
             SetVerticesDirty();
             SetMaterialDirty();
         }
@@ -86,6 +108,54 @@
             points = value;
             SetVerticesDirty();
             SetMaterialDirty();
+        }
+    }
+
+    /// <summary>
+    /// 图片铺设方式
+    /// </summary>
+    public TextureFillMode TextureFill
+    {
+        get { return m_TextureFill; }
+        set
+        {
+            if (m_TextureFill == value)
+                return;
+
+            m_TextureFill = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Tile 模式下单个图片的大小，小于等于 0 的轴使用图片自身大小
+    /// </summary>
+    public Vector2 TileSize
+    {
+        get { return m_TileSize; }
+        set
+        {
+            if (m_TileSize == value)
+                return;
+
+            m_TileSize = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// 图片旋转角度 (度，逆时针)
+    /// </summary>
+    public float TextureAngle
+    {
+        get { return m_TextureAngle; }
+        set
+        {
+            if (m_TextureAngle == value)
+                return;
+
+            m_TextureAngle = value;
+            SetVerticesDirty();
         }
     }
 
@@ -111,11 +181,14 @@
         if (points == null || points.Count <= 0)
             return;
 
+        Vector2[] uvs = BuildUVs();
+
         for (int i = 0; i < points.Count; i++)
         {
             UIVertex v = new UIVertex();
             v.color = color;
             v.position = points[i];
+            v.uv0 = uvs[i];
             vh.AddVert(v);
         }
 
@@ -131,6 +204,59 @@
 
     }
     #endregion
+
+    #region texture mapping
+
+    // Returns one texture coordinate per point, in list order. The points must not be empty.
+    Vector2[] BuildUVs()
+    {
+        Vector2[] uvs = new Vector2[points.Count];
+        float cos = Mathf.Cos(m_TextureAngle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(m_TextureAngle * Mathf.Deg2Rad);
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+
+        // First measure the points along the turned axes of the texture.
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            Vector2 p = points[i];
+            uvs[i] = new Vector2(p.x * cos + p.y * sin, p.y * cos - p.x * sin);
+            min = i == 0 ? uvs[i] : Vector2.Min(min, uvs[i]);
+            max = i == 0 ? uvs[i] : Vector2.Max(max, uvs[i]);
+        }
+
+        Vector2 span = GetTextureSpan(max - min);
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            Vector2 distance = uvs[i] - min;
+            uvs[i] = new Vector2(distance.x / span.x, distance.y / span.y);
+        }
+        return uvs;
+    }
+
+    // Length on each axis that one copy of the texture covers; always above zero.
+    Vector2 GetTextureSpan(Vector2 polygonSize)
+    {
+        Vector2 span = polygonSize;
+        if (m_TextureFill == TextureFillMode.Tile)
+        {
+            Texture tex = mainTexture;
+            span = m_TileSize;
+            if (span.x <= 0f && tex != null)
+                span.x = tex.width;
+            if (span.y <= 0f && tex != null)
+                span.y = tex.height;
+        }
+
+        // A polygon without extent on an axis would otherwise divide by zero.
+        if (span.x <= 0f)
+            span.x = 1f;
+        if (span.y <= 0f)
+            span.y = 1f;
+        return span;
+    }
+    #endregion
+
     /// <summary>
     /// 规定点击有效区域
     /// 射线碰撞检测要启用
